When a citation's fact keys change while the pointer is already resting on it, the highlighted facts stay as they were until the pointer leaves and returns. The highlight should follow the hovered control's current keys, so that it never shows outdated facts.

Point runs whenever Keys changes on a control, but all it does is wire handlers, once. Its comment says the handlers read Keys when they fire, so later changes need no rewiring. That holds for wiring but not for what is lit: a change of Keys under a still pointer fires no handler, and the PointingProperty check stops the method before anything else happens. The program binds Keys to FactKeys on citation titles and buttons, so the value can probably change while someone is hovering there.

Take a hovered control whose keys go from {a} to {a, b}. At present the set handed over on entry stays in force, so b is not lit. With the new check, Show(row) runs at once and passes {a, b}. If the keys go from {a} to null, a stays lit today; afterwards Show receives null, the same value that already clears the highlight elsewhere. The check sits ahead of the PointingProperty test because the first value matters too: if Keys arrives only after the pointer does, the entry has already gone by unhandled.

Testing IsPointerOver alone is not enough. With the pointer in a cell B inside a row A, both count as hovered, and a change to A's keys would replace B's. IsInnermostHovered therefore also requires that no pointing control below the row is hovered. It walks the descendants only when the row itself is hovered, so the cost should be small.

I limit this to the pointer. A control that merely holds keyboard focus still keeps its old highlight when its keys change; covering that needs a rule for when focus and pointer rest on different rows. One consequence is that a key change on the hovered control takes over from a highlight set by focus elsewhere. Changing the contents of the same collection instance raises no property change, so that stays out of reach. Tests should pin a replaced set, a late first value, a change to null, an unhovered control that leaves the highlight alone, and the nested A and B case.

@@ -134,6 +134,13 @@
 
     static void Point(Control row)
     {
+        // No pointer event comes when Keys change under a resting pointer, so the new keys are
+        // shown from here, for the first value as well as for later ones.
+        if (IsInnermostHovered(row))
+        {
+            Show(row);
+        }
+
         // Wiring happens once per control; the handlers read Keys when they fire, so later changes
         // need no rewiring.
         if (row.GetValue(PointingProperty))
@@ -172,6 +179,13 @@
     }
 
     static void Show(Control row) => GetHighlights(row)?.Show(GetKeys(row));
+
+    // While the pointer is in a cell B inside a row A, both are hovered but B's keys are on show,
+    // so a change to A's keys must not replace them.
+    static bool IsInnermostHovered(Control row) =>
+        row.IsPointerOver
+        && !row.GetVisualDescendants().OfType<Control>()
+            .Any(c => c.GetValue(PointingProperty) && c.IsPointerOver);
 
     // Where pointing stops, the row above still stands behind the pointer.
     static void ShowOuter(Control row)
